When the opener hides the user-name field, the login dialog is tied to the name it was given: the user can only type that account's password or cancel. Someone else at the same station has no way to enter their own name. An opener should be able to permit a change of user by passing true under NavParam.CanSwitchUser. The login view model should then offer an action that brings up the name field, still holding the supplied name, ready to edit. Openers that do not pass the parameter must get exactly today's behaviour. Any button for it in the view is separate work.

The opener decides once, through NavParam.Param, whether the name field is shown. If that value is false, the field is hidden and the name passed under NavParam.UserName is used, so only the password is left to type. That suits a repeated login by the same person, but it leaves anybody else with nothing except Cancel. The opener would then have to open the dialog again with different parameters, and it has no way of knowing that this is what the user wanted.

The need is therefore for a middle state between "name fixed" and "name asked for from the start". IsUserNameVisible is already a settable property that raises change notification, so revealing the field while the dialog is open requires no new display mechanism. What is missing is permission from the opener and a command that acts on it.

I make the permission opt-in. Some openers probably hide the name because that particular account has to confirm something, and for them a way to type another name would be wrong. Reading NavParam.CanSwitchUser as a bool gives false when the key is absent, the ordinary default of the Prism parameter lookup, so existing openers keep a fixed name without being touched.

An alternative is to let NavParam.UserName prefill the field even when it is visible. I reject that because the existing comment next to the check says the name is deliberately taken only when it is needed, since one may be left from the initial login. Openers that pass both values today would suddenly see a filled field. A separate key avoids changing what any present combination means.

The state lives in one property, CanSwitchUser, which is true only while switching is both permitted and still useful. On opening it is computed as "field hidden and permission given", and running SwitchUserCommand shows the field and sets it back to false. The command's condition is just that property, observed in the same way the OK command observes its own. A view can bind a button's command to SwitchUserCommand and its visibility to CanSwitchUser. The setter is private because only this class should decide it. The view probably needs such a button before users can reach the feature; until then nothing looks different.

Take an opener that passes NavParam.Param = false, NavParam.UserName = "anna" and NavParam.CanSwitchUser = true. Under the present lines the third value is never read: the field is hidden, and OK can only carry "anna". Under the new lines the dialog opens the same way, with CanSwitchUser true. After the command runs, IsUserNameVisible is true, CanSwitchUser is false and the name is still "anna"; if the user changes it to "ben" and types a password, OK carries "ben". With NavParam.Param = true and the same permission, CanSwitchUser is false from the start, because the field is already there.

I keep the supplied name on switching instead of blanking it. A mistaken click then costs nothing, as the user can finish with the original name, and the OK condition still blocks an empty name if they clear it. I also leave any typed password alone. Clearing it from here could leave the password box out of step with the property if the view only pushes text one way, which still has to be checked. If the hidden name was supplied empty, OK could never become available; with permission given, switching now offers a way out of that as well.

Both properties are assigned on every opening, so a reused instance does not carry over a field revealed the previous time. The order matters a little: CanSwitchUser depends on IsUserNameVisible and so has to be computed after it. The comment above those assignments, which says that only the password is left to type, needs to mention the exception, and so does the summary at the top of the class file. An opener that grants the permission must also take the name from the OK result instead of assuming the one it passed in.

Tests should pin down four things. With the field hidden and no permission key, SwitchUserCommand cannot execute and the field stays hidden. With the permission, the command can execute, reveals the field, keeps the supplied name and then becomes unavailable. With the field visible from the start, the permission has no effect. Finally, after switching and entering another name, OK returns that new name along with the password, and reopening with the field hidden hides it again.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for entering credentials. The opener decides whether the user-name field is
- * shown. The dialog closes either with OK, carrying the user name and password, or with Cancel,
- * carrying nothing.
+ * shown. When the field is hidden, the opener may also permit switching to another user, which
+ * brings the field up while the dialog is open. The dialog closes either with OK, carrying the
+ * user name and password, or with Cancel, carrying nothing.
  */
 using Diagnostic.Common.ViewModels.Abstract;
 using Prism.Commands;
@@ -28,6 +29,16 @@
             }, () => !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
                 .ObservesProperty(() => UserName).ObservesProperty(() => Password);
 
+            // Available only while the name field is hidden and the opener permits another user.
+            SwitchUserCommand = new DelegateCommand(() =>
+            {
+                // The supplied name stays in the field, so the user can edit it or simply go on
+                // with it. Once the field is shown there is nothing left to switch.
+                IsUserNameVisible = true;
+                CanSwitchUser = false;
+            }, () => CanSwitchUser)
+                .ObservesProperty(() => CanSwitchUser);
+
             CancelCommand = new DelegateCommand(() =>
             {
                 RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
@@ -52,7 +63,18 @@
             set => SetProperty(ref isUserNameVisible, value);
         }
 
+        /// <summary>
+        /// True while the name field is hidden and the opener permits entering another user name.
+        /// The view can use it to show or hide the control bound to <see cref="SwitchUserCommand"/>.
+        /// </summary>
+        public bool CanSwitchUser
+        {
+            get => canSwitchUser;
+            private set => SetProperty(ref canSwitchUser, value);
+        }
+
         public ICommand OkCommand { get; }
+        public ICommand SwitchUserCommand { get; }
         public ICommand CancelCommand { get; }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -61,8 +83,13 @@
 
             // NavParam.Param is read as a bool. When it is false the name field is hidden, and the
             // name supplied under NavParam.UserName is used instead, leaving only the password to
-            // type.
+            // type unless the user switches to another name.
             IsUserNameVisible = parameters.GetValue<bool>("NavParam.Param");
+
+            // NavParam.CanSwitchUser is optional and counts as false when it is missing, so the
+            // supplied name stays fixed by default. It has no effect when the name field is
+            // shown from the start.
+            CanSwitchUser = !IsUserNameVisible && parameters.GetValue<bool>("NavParam.CanSwitchUser");
 
             //-- add the username only when it's needed because we could have a username from the initial login
             if (!IsUserNameVisible)
@@ -76,6 +103,7 @@
         private string userName;
         private string password;
         private bool isUserNameVisible;
+        private bool canSwitchUser;
 
         #endregion
     }
